A replayed Trojan does not reliably attack what it attacked in the recorded battle. The replay handler receives the uid of the target that was finally chosen, but it treats that uid only as input and applies the wall selection again. A friendly unit may ignore the uid entirely, and a recorded wall may be exchanged for another wall. A replay should send the unit to the recorded target, whatever it is. If that target can no longer be found, a friendly unit should still look for a wall in line, and any other unit should end up without a target. Live target selection must not change.

The live side and the replay side disagree about what a recorded target means. In FindTarget, the HighLimitSceneManger branch assigns ret to target, requests a path, and only then calls RecordReplayChangeTargetEvent(target). At that point every selection rule has already run, including any exchange of one wall for another. The event therefore describes the outcome of the selection and not a starting point for it.

SetReplayTarget treats msg.targetUid as a starting point all the same. Its summary says that it uses the same wall rules as FindTarget, with the uid in place of the potential target list. For a friendly unit it first calls GetOptimizedClosestWallOnLine, and if that returns a wall, the uid is never looked up. For any other unit, or when the scan finds nothing, it looks the uid up, and if the object is a BID_Wall it works out an approach direction and calls SearchSurround, which can replace ret.

Running the selection twice is harmless only if the second run always returns its own input, and nothing in these lines guarantees that. Suppose that a non-friendly unit starts with wall A in the live battle, and the surround search exchanges it for wall B. B is recorded. In the replay, B is looked up, and because B is a wall, SearchSurround runs again with B's position. If a third wall C lies in a matching place relative to B, ret becomes C, and the unit walks to a wall it never attacked in the recorded battle.

The direction calculation shows how ordinary this case is. If the unit stands at offset (3, 0) from B, Vector3.Angle gives 0 and d becomes Direct.Left. If it stands at offset (0, -2), the angle is 90, it is mirrored to 270, and d becomes Direct.Up. Every wall ends up with one of the four directions, so every recorded wall that is looked up goes through at least one SearchSurround call. With the new code, both offsets give B, because the angle is no longer computed in the replay.

The friendly case is simpler and arguably worse. Suppose the recorded target is a building because no wall was in line when the live unit chose. If the replayed unit's position or the map differs slightly at the moment the message arrives, GetOptimizedClosestWallOnLine may return a wall, and the present code then takes that wall without reading msg.targetUid at all. Under the new lines the uid is looked up first, so the building is used.

I considered moving the selection into one shared method that both FindTarget and SetReplayTarget call. That would remove the duplicated angle and direction code, but it would keep the actual fault, since the replay would still select on top of a finished selection. I also considered recording the target from before the wall exchange, so that the second run could reproduce the first. That would change what the stored events mean, and it would still depend on the map and the position being identical. Trusting the recorded uid needs no change to the event, and it suits replays that already exist.

So SetReplayTarget becomes a lookup followed by a narrow fallback. If GetObjectFromID(msg.targetUid) returns an object, that object is the target, whether it is a wall or not and whether the unit is friendly or not. The angle, the direction and the calls to SearchSurround leave this method. FindTarget still decides those things in a live battle.

The lookup can also return null, for example if the object is already gone when the message is handled. Today a friendly unit still gets a target in that situation if a wall lies in its row or column, because the scan comes first. I keep that scan as a fallback for friendly units, so that a missing object does not leave them idle where they have something to do today. A non-friendly unit with an unresolved uid gets no target today, and that stays the same: target becomes null, and neither the state change nor the path request happens.

There is a small ordering point around the Enter message. At present, a friendly unit that finds a wall in line still holds its previous target when MSG_RESERVED_Enter is sent, because target is assigned afterwards. In the other case, target already holds the looked-up object at that moment. I assign target once, before the state change, so that any handler of the message sees the object the unit is about to approach. I have not confirmed whether the seek state reads target on entry, but if it does, the new order is the one it would want.

The path request itself appears three times: in both branches of FindTarget and at the end of SetReplayTarget. Each copy puts target into a list, drops mPathList, sets mSearchPos to the current position and calls AStarPath.instance.FindPath. Since the aim is that a replay acts on a given target just as a live battle does, I put those steps into one private method, PathToCurrentTarget, and use it in all three places. As far as the path request goes, the live and replay sides then differ only in how they obtain the target.

That method builds its own one-element list. The live branch currently clears and refills the list returned by GetPotentialTargetList, so it also modifies a list that it received from the scene. With a fresh list, the scene's list is left as it was returned. This is probably a new list on every call, in which case nobody notices the difference, but it is worth a quick check that the scene does not count on its callers emptying it. With the shared list gone, the potentialTargets local is needed only where the scene's list is read, so its declaration moves there.

The branch for other scenes has a detail that I must preserve. It adds the result of GetObjectFromID(campID) to the list without a null check and always requests a path. PathToCurrentTarget therefore adds target unconditionally too, and its summary says that it is up to the caller to decide whether a null target is acceptable. A guard there would quietly change what that branch passes to AStarPath. The order of its assignments shifts slightly, but the list, the cleared path and the search origin are all ready before FindPath is called, as they are now.

Two comments become false and have to follow the code. The header says that the same selection runs again from a replay's recorded uid, and the summary of SetReplayTarget says that it applies the same wall rules as FindTarget. Both should now describe the direct use of the recorded target and the friendly fallback. I also want a short comment where FindTarget records the target, because the replay side now depends on recording happening after the selection is complete.

A test should pin down the recorded wall first: place walls so that the surround search from B would find C, send a message with B's uid, and expect target to be B. A second case should give a friendly unit a wall in its row and a uid that belongs to a different building, and expect the building. Two more cases should use a uid that does not resolve: a friendly unit with a wall in line should take that wall, and a non-friendly unit should have a null target and no new path request. For live battles, a check that FindTarget still records the same object that it requests a path to is enough to cover the shared method.

@@ -4,8 +4,9 @@
  * HighLimitSceneManger scene a friendly unit first looks for walls straight along its row and
  * column. Otherwise, or if none is found, it takes the scene's first potential target, and when
  * that is a wall it may swap it for a wall beside and behind it on the approach side. The chosen
- * target is pathed with AStarPath, and the same selection runs again from a replay's recorded
- * target uid.
+ * target is pathed with AStarPath. A replay goes to the recorded target without selecting again;
+ * only a friendly unit whose recorded target cannot be found falls back to the row-and-column wall
+ * scan.
  */
 using UnityEngine;
 using Conf;
@@ -74,7 +75,6 @@
     {
         WOEObject ret = null;
         WOEBuilding[,] mapOverview = MapManager.instance.arrayMap;
-        List<WOEObject> potentialTargets = new List<WOEObject>();
 
         //找到可能的攻击目标。
         SceneManager curScene = WOECamera.instance.activeSceneManager;
@@ -91,7 +91,7 @@
             }
             if (ret == null)
             {
-                potentialTargets = curScene.GetPotentialTargetList(this);
+                List<WOEObject> potentialTargets = curScene.GetPotentialTargetList(this);
 
                 if (potentialTargets.Count != 0)
                 {
@@ -152,13 +152,9 @@
             {
                 target = ret;
 
-                // The list is reused as a one-element target list; the old path is dropped and the
-                // search origin reset before the path request.
-                potentialTargets.Clear();
-                potentialTargets.Add(target);
-                mPathList = null;
-                mSearchPos = transform.position;
-                AStarPath.instance.FindPath(this, potentialTargets);
+                PathToCurrentTarget();
+                // Recorded only after the selection is complete, including any wall swap:
+                // SetReplayTarget uses the recorded target as it is.
 				RecordReplayChangeTargetEvent(target);
             }
         }
@@ -166,11 +162,22 @@
         {
             // Non-HighLimit scenes skip the wall logic and the replay recording.
             target = curScene.GetObjectFromID(campID);
-            mPathList = null;
-            potentialTargets.Add(target);
-            mSearchPos = transform.position;
-            AStarPath.instance.FindPath(this, potentialTargets);
-        }
+            PathToCurrentTarget();
+        }
+    }
+
+    /// <summary>
+    /// Requests a path to the current target, for live and replayed targets alike. The old path is
+    /// dropped and the search origin reset before the request. target is passed on unchecked, so
+    /// the caller decides whether a null target is acceptable.
+    /// </summary>
+    private void PathToCurrentTarget()
+    {
+        List<WOEObject> pathTargets = new List<WOEObject>();
+        pathTargets.Add(target);
+        mPathList = null;
+        mSearchPos = transform.position;
+        AStarPath.instance.FindPath(this, pathTargets);
     }
 
     /// <summary>
@@ -381,87 +388,31 @@
     }
 
     /// <summary>
-    /// Rebuilds a target from a replay change-target message with the same wall rules as
-    /// FindTarget, using msg.targetUid in place of the potential target list and without checking
-    /// the scene type. When a target results, the unit enters STATE_Seek and sends itself an Enter
-    /// message before pathing.
+    /// Takes the target of a replay change-target message as it was recorded. FindTarget records
+    /// its final choice, so no wall rule is applied to it again. Only when msg.targetUid cannot be
+    /// found does a friendly unit scan its row and column for a wall. When a target results, the
+    /// unit enters STATE_Seek and sends itself an Enter message before pathing.
     /// </summary>
     protected override void SetReplayTarget(ReplayChangedTargetMsg msg)
     {
         SceneManager curScene = WOECamera.instance.activeSceneManager;
-        List<WOEObject> potentialTargets = new List<WOEObject>();
-        WOEObject ret = null;
-        WOEBuilding[,] mapOverview = MapManager.instance.arrayMap;
-
-        if (mFriend)
-        {
+        WOEObject ret = curScene.GetObjectFromID(msg.targetUid);
+
+        if (ret == null && mFriend)
+        {
+            // The recorded target is gone; a wall in line still gives the unit something to attack.
             MapPos startPos = WOEUtility.WorldPosToMapPos(transform.position, ObjectType.OT_Building);
-            ret = GetOptimizedClosestWallOnLine(mapOverview, startPos);
-        }
-        if (ret == null)
-        {
-            // target is assigned even if the lookup returns null; the list then stays empty and
-            // ret stays null.
-            target = curScene.GetObjectFromID(msg.targetUid);
-            if (target != null)
-                potentialTargets.Add(target);
-
-            if (potentialTargets.Count != 0)
-            {
-                ret = potentialTargets[0];
-
-                if (ret.objectID == WOEObjectID.BID_Wall)
-                {
-                    MapPos targetWallPos = WOEUtility.WorldPosToMapPos(ret.transform.position, ObjectType.OT_Building);
-                    Vector3 dir = transform.position - ret.transform.position;
-                    float Angel = Vector3.Angle(Vector3.right, dir);
-                    if (transform.position.y < ret.transform.position.y)
-                    {
-                        Angel = 360 - Angel;
-                    }
-                    Direct d = Direct.None;
-                    if (Angel >= 315 || Angel < 45)
-                    {
-                        d = Direct.Left;
-                    }
-                    else if (Angel >= 45 && Angel < 135)
-                    {
-                        d = Direct.Down;
-                    }
-                    else if (Angel >= 135 && Angel < 225)
-                    {
-                        d = Direct.Right;
-                    }
-                    else
-                    {
-                        d = Direct.Up;
-                    }
-                    for (int step = 1; step <= SEARCH_RANGE; ++step)
-                    {
-                        if (SearchSurround(mapOverview, d, targetWallPos, step, ref ret))
-                        {
-                            break;
-                        }
-                        if (SearchSurround(mapOverview, d, targetWallPos, -step, ref ret))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+            ret = GetOptimizedClosestWallOnLine(MapManager.instance.arrayMap, startPos);
+        }
+
+        // target is assigned even if nothing was found, so the unit does not keep an outdated one.
+        // It is set before the Enter message, so that a handler already sees the new target.
+        target = ret;
         if (ret != null)
         {
             mCurState = WOEStateID.STATE_Seek;
             MessageRouter.instance.SendMessage(WOEMessageID.MSG_RESERVED_Enter, uID, uID, 0);
-
-            target = ret;
-
-            potentialTargets.Clear();
-            potentialTargets.Add(target);
-            mPathList = null;
-            mSearchPos = transform.position;
-            AStarPath.instance.FindPath(this, potentialTargets);
+            PathToCurrentTarget();
         }
     }
 	/// <summary>
